When the clock stops delivering punches partway through a collection, the collection ends as though the last record had been reached, and the caller gets a shortened list with nothing to say so. Collecting by date suffers most, because every such run starts again from the first record and can stop short again. Collection, whether from an NSR or from a date, should carry on from where the reading stopped until the clock has nothing further to give. A collection that is not interrupted must return the same punches and the same next NSR, at the cost of one more request to the clock.

Both ColetarMarcacoes overloads make a single pass over the clock: LerRegistros asks once, receives until the answer is no longer 1, and LerRegistrosAfd turns the lines into punches and a next NSR. The loop on ReceberMarcacao treats 1 as "one more record" and every other value alike. A read that has reached the last record and a read that has broken off in the middle therefore leave the loop by the same door, and the lines gathered so far are returned as if they were everything.

The two overloads feel this differently. With a starting NSR, a short read does limited harm: the next NSR that comes back should point just after the last record received, so a later collection can probably pick up the rest. With a starting date, the reading always begins at 1, because the SDKs read by NSR only. That is the longest possible read, the most exposed to an interruption, and the next attempt by date begins at 1 again and may break off again before it reaches the wanted days.

The obvious remedy would be to look at the value that ended the loop and treat one as the end and the rest as errors. I don't want to rest on that. These lines only say what 1 means, and this class sits in front of several SDKs whose other codes may well differ. Guessing a code wrongly would either turn a normal end into a failure or leave the present problem in place for some clocks.

What I can rely on is progress. LerRegistrosAfd already gives back the next NSR, and the comment in LerRegistros says that with no lines it stays the one asked. So after a stretch that moved forward, I ask again from the NSR it reached. If the clock has more, the reading was interrupted and continues; if that stretch doesn't move the NSR, there is nothing further to collect. No knowledge of SDK codes is needed, and both overloads can share the same loop.

Take a clock holding records 1 to 500, a collection by date, and a reading that stops after record 200. Today LerRegistros(1) returns 200 lines, and the caller gets only the punches found among those, with 201 as the next NSR. With the new loop the first stretch ends at 201, a second one starts at 201 and brings the remaining 300 records, and the next NSR becomes 501. A third request, from 501, yields nothing, so the result covers all 500 records and carries 501.

Now take an ordinary collection from NSR 480 on the same clock with no interruption. Today it reads 21 lines and returns 501. Under the new code the first stretch gives those same punches and 501, then one extra request from 501 brings no progress, and its result is set aside. The caller sees the same list and the same number. That additional request is the price of not knowing why the loop ended, and it is small beside reading the records themselves.

The first stretch needs separate treatment. Its list and NSR are what the method returns today, so I keep them whatever they are, including an empty list when the connection check fails or SolicitarMarcacao answers something other than 0. In that case the NSR hasn't moved past the one asked, the loop condition is false at once, and no second request goes out. A clock that can't be reached is therefore not asked twice in the same collection.

Termination comes from the condition itself. The loop goes round only while the next NSR is greater than the one last requested, so each further pass must have advanced, and a finite set of records runs out. I don't see a need for a cap on the number of stretches: a clock that hands over records in small portions would need many passes, and a cap would cut it short again. Punches registered while the collection runs may be picked up as well, which is harmless since the next NSR moves with them.

How a clock reacts to a request beyond its last record isn't settled by these lines. It may refuse the request, accept it and deliver nothing, or perhaps send older records again. All three end the collection correctly, because the documentation on the NSR overload says LerRegistrosAfd drops records below the NSR it is given, and each stretch is passed with its own starting NSR. That is also why I join the punches of each stretch rather than pile up raw lines and interpret them once at the end, where repeated records could slip through.

LerRegistros keeps its code. It already calls FinalizarLeitura after a successful request, even when the loop ended early, so the previous reading is closed before the next one is asked for. It also calls VerificarConexao every time, which suits a resumed stretch: if the link is gone, the check fails, no lines come back, and what was already read is still returned. Only its comments need to change, since they speak of one request per collection, and the header needs the same correction.

Two points depend on code elsewhere and still have to be checked. The date overload resumes properly only if LerRegistrosAfd counts records left out by date when it works out the next NSR; it probably does, but if not, an interruption among old records would stop the collection as it does now. The other is whether the SDK wrappers throw when the link drops. They appear to report through return values, but an exception in a later stretch would reach the caller in place of the partial list.

Tests should drive a fake clock through both overloads. One case stops receiving partway and expects every record exactly once, in order, with the final next NSR. Another reads without interruption and expects the present result plus a single further request. A refused first request should give an empty list, the NSR asked and no second request, and a refused resumption should keep the first stretch. The constructor stays as it is, so GerenciamentoConexao goes on creating the object with just the configuration.

@@ -4,7 +4,9 @@
  * _rep.Metodos. A failed check gives Falha, SemStatus, an empty string or an empty list. The
  * company and employee results are also stored on _rep. Punches are read by requesting from an
  * NSR, receiving until the SDK stops reporting 1, and finishing the reading. The lines then pass
- * through LerRegistrosAfd.
+ * through LerRegistrosAfd. The SDK does not say here whether a reading stopped at the last record
+ * or was interrupted, so a collection is made of stretches: after each one that advanced, another
+ * is requested from the next NSR, until a stretch brings nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,19 @@
             => _rep.VerificarConexao("enviar data e hora") && _rep.Metodos.EnviarRelogio() == 0 ? StatusEnvioRep.Enviado : StatusEnvioRep.Falha;
 
         /// <summary>
-        /// Reading starts at nsr, and LerRegistrosAfd drops records below it.
+        /// Reading starts at nsr, and LerRegistrosAfd drops records below it. An interrupted
+        /// reading is resumed from the next NSR.
         /// </summary>
         public (List<Marcacao>, long) ColetarMarcacoes(long nsr, ConfiguracaoConexao configuracao)
-            => LerRegistrosAfd(LerRegistros(nsr), nsr, DateTime.MinValue, configuracao);
+            => ColetarEmTrechos(nsr, DateTime.MinValue, configuracao);
 
         /// <summary>
         /// The SDKs read by NSR only: every record is read and those before the date are left out.
+        /// This is the longest reading, and it is resumed when interrupted instead of starting
+        /// over from the first record.
         /// </summary>
         public (List<Marcacao>, long) ColetarMarcacoes(DateTime dataInicio, ConfiguracaoConexao configuracao)
-            => LerRegistrosAfd(LerRegistros(1), 1, dataInicio, configuracao);
+            => ColetarEmTrechos(1, dataInicio, configuracao);
 
         public StatusEnvioRep EnviarEmpresa(Empresa empresa)
         {
@@ -94,6 +99,41 @@
 
         public string RetornarNumeroSerie() => _rep.VerificarConexao("ler o número de série") ? _rep.Metodos.RetornarNumeroSerie() : string.Empty;
 
+        /// <summary>
+        /// Collects from nsr onwards, asking for another stretch while the last one advanced.
+        /// Returns the punches of all stretches, in reading order, and the next NSR to ask for.
+        /// </summary>
+        private (List<Marcacao>, long) ColetarEmTrechos(long nsr, DateTime dataInicio, ConfiguracaoConexao configuracao)
+        {
+            // The first stretch is kept whatever it brings. When it does not advance, as on a
+            // failed check, its result is the answer and the clock is not asked again.
+            var nsrPedido = nsr;
+            var (marcacoes, proximoNsr) = ColetarTrecho(nsrPedido, dataInicio, configuracao);
+
+            // Every further pass needs a higher NSR than the one before, so the loop ends when the
+            // records do.
+            while (proximoNsr > nsrPedido)
+            {
+                nsrPedido = proximoNsr;
+                var (novasMarcacoes, nsrSeguinte) = ColetarTrecho(nsrPedido, dataInicio, configuracao);
+                // Without an advance there was nothing left to read, and the stretch is ignored.
+                if (nsrSeguinte > nsrPedido)
+                {
+                    marcacoes.AddRange(novasMarcacoes);
+                    proximoNsr = nsrSeguinte;
+                }
+            }
+
+            return (marcacoes, proximoNsr);
+        }
+
+        /// <summary>
+        /// One request to the clock. The stretch's own NSR goes to LerRegistrosAfd, so records that
+        /// the clock sends again from an earlier stretch are dropped.
+        /// </summary>
+        private (List<Marcacao>, long) ColetarTrecho(long nsr, DateTime dataInicio, ConfiguracaoConexao configuracao)
+            => LerRegistrosAfd(LerRegistros(nsr), nsr, dataInicio, configuracao);
+
         private List<RepInner.FuncionarioRep> LerFuncionariosRep()
         {
             var funcionariosRep = new List<RepInner.FuncionarioRep>();
@@ -111,15 +151,17 @@
         {
             var linhas = new List<string>();
             // On a failed check or a request result other than 0, no lines are returned, so the
-            // caller's next NSR stays the one asked.
+            // next NSR stays the one asked. That ends the collection, and the punches of earlier
+            // stretches are kept.
             if (!_rep.VerificarConexao("coletar marcações") || _rep.Metodos.SolicitarMarcacao((int)nsr) != 0)
                 return linhas;
             // Each 1 from ReceberMarcacao means one more record to read; any other value ends the
-            // loop.
+            // loop, be it the last record or an interruption. ColetarEmTrechos finds out which by
+            // asking again from the next NSR.
             while (_rep.Metodos.ReceberMarcacao() == 1)
                 linhas.Add(_rep.Metodos.LerMarcacao());
             // Reached only after a successful request, so the reading is closed only when it was
-            // opened.
+            // opened. An interrupted one is closed too, before the next stretch is requested.
             _rep.Metodos.FinalizarLeitura();
             return linhas;
         }
